When the device table is read again on the same list object, the old entries simply vanish and a consumer cannot tell which devices were plugged in or taken away. We want the list to report, after each read, the entries that are new and the entries that are gone, matched by serial and in table order. On a first read every entry counts as new.

A table that fails partway must leave the previously read devices and the reported differences as they were, instead of a half-filled list. The exception still reaches the caller.

`Parse` takes the count at the current offset, clears `_devices` and then adds one `DeviceEntry` per round straight into that list. The comment above the clear says why: a repeated `Parse` should replace and not append. That works for a consumer who only wants the current state, but the old entries are dropped before the first new one is read. At no point do both tables exist side by side, so the class cannot say what has changed, and a consumer has to copy `Devices` beforehand and compare it alone.

The same order of steps has a second effect. Since the clear comes first, an entry that cannot be constructed leaves the list with whatever was added up to then. The constructor reads from `data` at the running offset, so it presumably throws when the bytes end early. A difference worked out against such a partial list would be wrong on the next read: devices that were never unplugged would come back as new. So the reporting needs the replacement to happen all at once.

My plan is to read the whole table into a local list, compute both differences against `_devices` while it still holds the earlier entries, and only then publish everything. The results go into two properties beside `Devices`, called `Arrived` and `Departed`. `Parse` keeps its signature and its return value, so chained calls are unaffected. I know that `DfuDeviceListLoader` takes over a whole list object when it has one. Whether that is a fresh object each time still has to be checked, because a fresh one has nothing to compare with and reports every entry as arrived.

The comparison cannot use object references. Each read builds new `DeviceEntry` objects, so by reference every device would appear both gone and new after every read. The serial is the natural key. Name and product name are display text, and two units of one model probably share them. The type is tempting as part of the key, but a device that stays connected and reports another type is still the same device, so I leave it out and say so in the comment. A small method on `DeviceEntry` compares the bytes up to `SerialLength`, which keeps that knowledge inside the entry.

One helper serves both directions: it returns the entries of one list whose serial does not occur in another, in the order of the first. Called with the new table against the old it gives the arrivals, and with the arguments swapped it gives the departures. It is a nested scan, so the cost grows with the product of the two list sizes. A table of attached devices is probably short, and a dictionary would need a key built from the byte array, which I don't think is worth it here.

Take a first table with serials A and B and a second one with B and C, both read by the same object. Today `Devices` ends as B, C and there is no trace of A. With the new lines `Devices` is still B, C, while `Arrived` holds the entry for C and `Departed` holds the earlier entry for A, with the name and type it had when last listed. After the first table alone, `Arrived` is A, B and `Departed` is empty.

Now take a second table that announces three entries but whose third cannot be constructed. Today the exception leaves `Parse` with `Devices` holding only the first two new entries. With the new lines the same exception leaves, but `Devices` still holds the earlier table, and `Arrived` and `Departed` still describe the last read that succeeded, because none of the three is touched until the loop has finished.

Some details have to stay put. `Devices` must remain the same list instance, since a consumer may hold on to it, so I clear and refill it and do not assign a new one. The two difference lists are new objects on each read, so a consumer still walking through an older one is not disturbed. I don't pass the count as a capacity, because a negative count would then throw, while today the loop simply does not run and the list ends empty. With such a count every earlier entry becomes a departure. If one table lists a serial twice, both entries follow the same rule, and a departure shows up only when no entry with that serial remains.

Tests should pin down the first read, the A, B to B, C case, and an unchanged table read twice, which must give two empty difference lists. Further cases are a count of zero after a filled table, a device whose type changes while its serial stays, and the failing table, checking all three lists afterwards. One more should hold a reference to `Devices` across two reads and see the new entries through it.

@@ -1,7 +1,8 @@
 /*
  * Reads a device table: a 4-byte header is skipped, then an Int32 count, then that many
  * variable-length entries. Parse and each DeviceEntry constructor share one offset by reference,
- * so every entry starts where the previous one ended.
+ * so every entry starts where the previous one ended. Each Parse also compares the new table with
+ * the one read before it, by serial, and keeps the entries that came and the entries that went.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,56 @@
     internal List<DeviceEntry> Devices => this._devices;
 
     /// <summary>
+    /// Entries of the latest table whose serial was not in the table before it, in table order.
+    /// After the first Parse this is every entry.
+    /// </summary>
+    internal List<DeviceEntry> Arrived => this._arrived;
+
+    /// <summary>
+    /// Entries of the table before the latest one whose serial is no longer listed, in the order
+    /// they had there.
+    /// </summary>
+    internal List<DeviceEntry> Departed => this._departed;
+
+    /// <summary>
     /// Returns the same instance so the call can be chained. A count of zero or less leaves the
-    /// list empty.
+    /// list empty. If an entry cannot be read, the exception passes through and Devices, Arrived
+    /// and Departed stay as they were.
     /// </summary>
     internal DeviceList Parse(byte[] data) {
         int offset = HeaderLength;
         int count = BitConverter.ToInt32(data, offset);
         offset += 4;
-        // Clearing first makes a repeated Parse replace the earlier entries instead of appending
-        // to them.
+        // The whole table is read before anything is replaced: the comparison needs both tables,
+        // and a failing entry must not leave a half-filled list.
+        List<DeviceEntry> latest = new List<DeviceEntry>();
+        for (int i = 0; i < count; i++) {
+            latest.Add(new DeviceEntry(data, ref offset));
+        }
+        this._arrived = NotListedIn(this._devices, latest);
+        this._departed = NotListedIn(latest, this._devices);
+        // Refilled in place, so a reference to Devices taken earlier sees the new entries.
         this._devices.Clear();
-        for (int i = 0; i < count; i++) {
-            this._devices.Add(new DeviceEntry(data, ref offset));
-        }
+        this._devices.AddRange(latest);
         return this;
     }
 
+    /// <summary>
+    /// Returns the candidates whose serial does not occur in the given table, in their own order.
+    /// </summary>
+    private static List<DeviceEntry> NotListedIn(List<DeviceEntry> table, List<DeviceEntry> candidates) {
+        List<DeviceEntry> result = new List<DeviceEntry>();
+        foreach (DeviceEntry candidate in candidates) {
+            if (!table.Exists(candidate.HasSameSerial)) {
+                result.Add(candidate);
+            }
+        }
+        return result;
+    }
+
     private readonly List<DeviceEntry> _devices = new List<DeviceEntry>();
+    private List<DeviceEntry> _arrived = new List<DeviceEntry>();
+    private List<DeviceEntry> _departed = new List<DeviceEntry>();
 
     internal class DeviceEntry {
         private const int NameLengthSize = 2;
@@ -54,6 +88,17 @@
 
         private readonly string _productName;
         internal string ProductName => this._productName;
+
+        // Every Parse builds new entries, so a device is recognised by its serial bytes. Its name
+        // and type may differ between two tables.
+        internal bool HasSameSerial(DeviceEntry other) {
+            for (int i = 0; i < SerialLength; i++) {
+                if (this._serial[i] != other._serial[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal DeviceEntry(byte[] data, ref int offset) {
